Each property setter in FPSConfig carries its own copy of the same sequence: compare with the current value, return if equal, store, notify. The null handling in the equality operator and the type check in Equals are also longer than what they decide. A slip in one copy would be easy to miss, and any change to how settings notify has to be made three times. Please have the change-and-notify rule stated once and make the equality code say its cases directly. Values, notifications, their order and comparison results must stay exactly as they are.

The three setters, for IsShowFPS, Color and Position, are the same code with different names filled in. Each compares the backing field with the incoming value, returns early when they match, and otherwise assigns the field and calls RaisePropertyChanged with the matching name constant. That is ten lines per property to express a single rule, and the only things that vary are the field and the constant.

The cost is less the length than the risk. When someone adds a fourth setting, the natural move is to copy a setter and rename three things inside it: the field in the comparison, the field in the assignment and the constant in the notification. Missing one still compiles whenever the types agree, and Color and Position are both strings. A Position setter that announces the Color name would look entirely normal at a glance, which is why I want the rule to live in one place.

My plan is a private generic method, SetIfChanged, which takes the backing field by reference, the new value and the property name. It returns when the two values are equal, and otherwise stores and then raises. Each setter becomes a single call on one line, in the same shape as the getter directly above it. What remains in a setter is exactly what is specific to that property, so a mismatch between field and constant sits on one line where a reviewer can see it.

The one detail that needs care is the comparison. The present setters use == on a bool and on strings, and a generic method cannot apply == to an unconstrained T. EqualityComparer<T>.Default is the right substitute: for bool it compares the values, and for string it is an ordinal, case-sensitive comparison that accepts null on either side, which is what the string == operator does. It needs System.Collections.Generic, so I import that namespace explicitly at the top.

Order matters as much as equality. Today the field is written before RaisePropertyChanged runs, so a handler that reads the property back sees the new value. Because the field is passed by ref, the assignment inside the shared method writes the real backing field immediately, and the raise still comes after it. Returning a bool and leaving each setter to raise for itself would keep that order too, but it would also leave half of the duplication behind.

Take Color holding "#112233". Under the present lines, assigning "#112233" again hits the early return and nothing is raised, while assigning "#445566" stores it and raises once with ColorPropertyName. Under the new lines the comparer reports the first pair equal and the method returns, and for the second pair it stores the value and raises once with the same constant. If Color is null, assigning null is silent in both versions, and assigning "#112233" raises once in both. "#aabbcc" and "#AABBCC" count as different before and after.

I considered moving this method up into ObservableObjectBase, since other observable classes probably have the same kind of setter. That is a wider decision, touching a type that more than this class depends on, and it would have to be checked against whatever the base already offers. A private method here solves the problem in this class without committing anything else, and it can be lifted later if that proves useful. I should still confirm that the base has no member called SetIfChanged, because a clash would produce a hiding warning.

The == operator has a similar problem of saying too much. It tests for both null, then spells out the two one-sided combinations in a long else-if, and only then calls Equals. The second condition is simply "at least one is null", given that the first branch has already returned. I can state that directly: if either operand is null, the answer is whether both are. The is null pattern has to stay, because writing m1 == null there would call this same operator again, as the comment above it already explains.

Working through the operands: null and null returns true through the first branch today, and under the new lines enters the single branch, where m1 is null && m2 is null is true. With m1 null and m2 an instance, today the else-if returns false, and the new branch evaluates the same expression to false. Swapping the operands gives false again both ways. With two instances neither version enters a null branch, and both go on to m1.Equals(m2). I could test only m1 and let Equals reject a null argument, but settling both nulls up front keeps the operator independent of that. The header comment also says that AllConfig relies on this operator to ignore equal assignments, so its results must not drift.

In Equals, the type is tested with a negated is, and then the object is cast to the same type in the return line. A single pattern, obj is FPSConfig other, does both and feeds the typed variable to JsonHelper.PublicInstancePropertiesEqual. Null and foreign types still give false without reaching the helper, because && stops at the failed pattern. For a real FPSConfig the helper receives the same two arguments in the same order, so the answer is still entirely its own.

Callers should notice nothing. The handlers assign Color, Position and IsShowFPS through the public properties, and InGameProxy works with the PropertyChanged event, so both depend only on property names, values and when the event fires. The new method is private, and it is a method and not a property, so going by its name the property-wise comparison in JsonHelper should not pick it up. The same reasoning probably covers serialization.

The tests worth having pin the contract and not the structure. For each of the three properties, assigning a different value should raise PropertyChanged exactly once with that property's own constant, with the new value already readable inside the handler, and assigning the same value should raise nothing. Checking the name for Color and Position separately guards against swapping the two strings. For equality, the four null and non-null combinations of == should be asserted along with their != counterparts, plus Equals against an object of another type.

@@ -5,6 +5,7 @@
  * handle nulls first. AllConfig's FPSConfig setter uses that == to ignore assignments equal to the
  * current instance.
  */
+using System.Collections.Generic;
 using Ixtelin.GameCaster.Common.Models;
 using Ixtelin.GameCaster.Common.Serializer;
 
@@ -19,16 +20,7 @@
         public bool IsShowFPS
         {
             get { return _IsShowFPS; }
-            set
-            {
-                if (_IsShowFPS == value)
-                {
-                    return;
-                }
-
-                _IsShowFPS = value;
-                RaisePropertyChanged(IsShowFPSPropertyName);
-            }
+            set { SetIfChanged(ref _IsShowFPS, value, IsShowFPSPropertyName); }
         }
         #endregion
 
@@ -43,16 +35,7 @@
         public string Color
         {
             get { return _Color; }
-            set
-            {
-                if (_Color == value)
-                {
-                    return;
-                }
-
-                _Color = value;
-                RaisePropertyChanged(ColorPropertyName);
-            }
+            set { SetIfChanged(ref _Color, value, ColorPropertyName); }
         }
         #endregion
 
@@ -63,18 +46,27 @@
         public string Position
         {
             get { return _Position; }
-            set
-            {
-                if (_Position == value)
-                {
-                    return;
-                }
-
-                _Position = value;
-                RaisePropertyChanged(PositionPropertyName);
-            }
+            set { SetIfChanged(ref _Position, value, PositionPropertyName); }
         }
         #endregion
+
+        /// <summary>
+        /// Shared body of the property setters. An equal value is ignored. Any other value is
+        /// stored first and announced afterwards, so handlers already read the new value.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value passed to the setter.</param>
+        /// <param name="propertyName">Name constant to raise PropertyChanged with.</param>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Two nulls are equal and one null is unequal. The is-null pattern keeps the check from
@@ -82,13 +74,9 @@
         /// </summary>
         public static bool operator ==(FPSConfig m1, FPSConfig m2)
         {
-            if (m1 is null && m2 is null)
+            if (m1 is null || m2 is null)
             {
-                return true;
-            }
-            else if ((m1 is null && m2 is not null) || (m1 is not null && m2 is null))
-            {
-                return false;
+                return m1 is null && m2 is null;
             }
             return m1.Equals(m2);
         }
@@ -100,10 +88,8 @@
 
         public override bool Equals(object obj)
         {
-            if (!(obj is FPSConfig))
-                return false;
-
-            return JsonHelper.PublicInstancePropertiesEqual<FPSConfig>(this, (FPSConfig)obj);
+            return obj is FPSConfig other
+                && JsonHelper.PublicInstancePropertiesEqual<FPSConfig>(this, other);
         }
 
         public override int GetHashCode()
